The download that copies the server's settings record into the local parameter file repeats one pattern 48 times by hand: for the vegas, macau and monaco regions, every game section (black, match3, poker, triple) gets cost, arrAllMoney and arrAllFlex, and the triple sections also get four list keys. Adding a region, a game or a key means copying dozens of near-identical lines, and a typo in any name pair quietly breaks the link between server field and local section. The copy should follow the naming rule once. The same sections, keys and values should be written, in the same order.

When the server version is higher than the local one, `down_config` writes the new version and four general settings. It then makes 48 `reader.setParameter` calls, one per game field. Each call repeats the section name twice: once as the first argument and once at the front of the server field name passed to `para.Get<string>`. The existing comment already states the rule these calls follow: the server field name is the section and key joined by an underscore. The macau and monaco blocks carry comments saying they repeat the vegas layout with another prefix. So the code describes a pattern and then spells it out by hand.

That causes two real problems. First, the two copies of each name must match character for character. Nothing enforces it, so a slip such as writing `vegas_poker` as the section while reading `vegas_pokr_cost` would write the wrong value, or whatever `Get` gives for an unknown field, and nothing in this method would notice. Second, the structure is hidden in the repetition. Anyone who wants to know which games exist, which keys every game gets, or which keys only triple gets has to read 71 lines and compare them. Adding a fourth region means pasting 25 more lines and editing 32 strings in them.

I want the structure stated once, as data. There will be three small tables at class level. `regions` holds vegas, macau and monaco. `games` holds black, match3, poker and triple. `gameKeys` holds cost, arrAllMoney and arrAllFlex. A fourth table, `tripleKeys`, holds arrSevenCount, arrSevenCountFlex, arrwinHands and arrwinHandsFlex in the order they are written today. A helper `copy_field` takes a section and a key and performs the single call `reader.setParameter(section,key,para.Get<string>(section+"_"+key))`. That encodes the naming rule in exactly one place. `copy_games` walks regions, then games. It builds the section as region plus underscore plus game, copies the three common keys, and for the triple game also copies the four extra keys.

The order of writes matters to me even if `setParameter` probably does not care. The old code goes region by region and game by game. Within a game it writes cost, arrAllMoney and arrAllFlex, then the triple extras. The nested loops produce exactly that order. If `para.Get` or `setParameter` throws partway through, for example on a field missing from the record, it will throw at the same field as before, with the same earlier fields already set. `reader.save()` will still not run.

Here is a concrete check. Take vegas and black with key cost. Today the call is `setParameter("vegas_black","cost",para.Get<string>("vegas_black_cost"))`. With the tables, the section is "vegas"+"_"+"black", which is "vegas_black", and the field is "vegas_black"+"_"+"cost", which is "vegas_black_cost". The arguments are identical. The last call in the old block is `setParameter("monaco_triple","arrwinHandsFlex",para.Get<string>("monaco_triple_arrwinHandsFlex"))`. The loops reach it on the last region, the last game, and the last entry of `tripleKeys`. The section "monaco_triple" and the field "monaco_triple_arrwinHandsFlex" match it exactly, including the lowercase w in arrwinHands. The totals also match. Each region has four games with three keys each, plus four triple extras, which is 16 calls. Three regions give 48, as the hand-written blocks do today.

I considered walking whatever fields the server record carries and writing each one whose name splits into a section and key. That is tempting because it would need no tables at all. But it would change behaviour. It would write `version`, `code` and the general settings under sections derived from their names. Any extra column on the backend would appear in the local file. Splitting on an underscore is also ambiguous for names like `vegas_black_arrAllMoney`, where the boundary between section and key depends on knowing that the section has two parts. The tables keep the set of written keys exactly as it is today.

I also considered a dictionary from game to key list instead of the `game=="triple"` test. It would be slightly more general. But triple is the only game with extra keys, and the existing comment singles it out in exactly those words. A single comparison against "triple" reads closer to that rule. If another game gains extra keys later, turning this into a lookup is a small step.

The general settings stay explicit, because they do not follow the rule. `Loading_maxTime` is stored under section `LoadingScense`, not `Loading`. `bonus_outtime` and `bonus_coin` keep the full name as the key inside section `bonus`. `default_coin` goes to `user` with no prefix on the server side. Forcing these through `copy_field` would change either the local keys or the server field names. That is stored format and backend schema, and both must stay put.

The comments in the method have to follow the code. The comment above the version write describes `vegas_black_cost` going to section vegas_black, key cost. The rule stays true, so I keep the example but point to where it now lives. I also say plainly that the general settings are copied under their own names. The comments in the three region blocks go away with the blocks. Their content ("every game section gets cost, arrAllMoney and arrAllFlex", "only the triple sections also get…", "macau repeats the vegas layout") moves onto the tables, where it describes what each table means. I also add one sentence to the file header saying the per-game sections come from these tables.

Nothing outside the method changes for callers. `c_parameter(Backestage)` and `init_config()` keep their signatures, which is all that `Backestage` uses. The tables and helpers are private, so no other code can depend on them. The `c_parameter` backend class and its field names are untouched. Other code that queries or builds records of that class therefore sees the same schema. `finish_web` is still called after both the update path and the "not need to update" path. It is still skipped on an error or an empty result.

The arrays are `static readonly`, so they are shared across instances and cannot be reassigned. Their elements could still be modified in place, but nothing in the class does that, and they are private. The helper methods take the reader and the record as parameters instead of storing them in fields. A coroutine started twice on the same instance then cannot mix up two readers.

A test should pin the mapping down. It would build a `c_parameter` record in which every game field holds a distinct value, for example its own field name. After the copy, it would check that each of the 48 section and key pairs in the local file holds that value. It should also check that no pair exists beyond those 48, such as an arrSevenCount under a black section. The test should also cover a server version lower than or equal to the local one, and confirm that no game section is touched in that case. That branch is unchanged, but the test protects it if the copy is later moved.

After this, adding a region is one word in `regions`. Adding a key that every game carries is one word in `gameKeys`. The server-side field names follow automatically, so the two copies of each name can no longer drift apart.

@@ -3,13 +3,24 @@
  * local parameter file when the server's version number is higher. The record is picked by the
  * locally stored code, which c_user writes from the account's parameter_id, with default as the
  * fallback. The coroutine runs on the Backestage's MonoBehaviour and reports through finish_web
- * only after a query that returned a record.
+ * only after a query that returned a record. The per-game sections come from the region, game
+ * and key tables in the class, so a new region or game needs one more table entry.
  */
 using UnityEngine;
 using System.Collections;
 
 public class c_parameter {
 	private Backestage bs;
+	// Regions whose game sections are copied; each region prefixes both the server field and the
+	// local section, so vegas and black give section vegas_black.
+	private static readonly string[] regions={"vegas","macau","monaco"};
+	// Games found in every region.
+	private static readonly string[] games={"black","match3","poker","triple"};
+	// Every game section gets cost, arrAllMoney and arrAllFlex.
+	private static readonly string[] gameKeys={"cost","arrAllMoney","arrAllFlex"};
+	// Only the triple sections also get the seven-count and win-hands lists together with their
+	// Flex partners.
+	private static readonly string[] tripleKeys={"arrSevenCount","arrSevenCountFlex","arrwinHands","arrwinHandsFlex"};
 	/// <summary>
 	/// The Backestage supplies both the MonoBehaviour that runs the coroutine and the completion
 	/// counter.
@@ -21,6 +32,28 @@
 		// StartCoroutine needs a MonoBehaviour, so the download runs on Backestage's mb and stops
 		// if that object is destroyed.
 		bs.mb.StartCoroutine (down_config());
+	}
+	// Copies one server field into the local file; the server field name is the section and key
+	// joined by an underscore.
+	private void copy_field(XMLParameterReader reader, ParseInstance para, string section, string key){
+		reader.setParameter(section,key,para.Get<string>(section+"_"+key));
+	}
+	// Writes every region and game section in table order: region by region, game by game, the
+	// common keys first and then the triple extras.
+	private void copy_games(XMLParameterReader reader, ParseInstance para){
+		foreach(string region in regions){
+			foreach(string game in games){
+				string section=region+"_"+game;
+				foreach(string key in gameKeys){
+					copy_field(reader,para,section,key);
+				}
+				if(game=="triple"){
+					foreach(string key in tripleKeys){
+						copy_field(reader,para,section,key);
+					}
+				}
+			}
+		}
 	}
 	IEnumerator down_config(){
 
@@ -56,9 +89,10 @@
 			int curVersion=int.Parse ( reader.getParameter("version","version") );
 			int serverVersion=int.Parse (para.Get<string>("version"));
 			if(serverVersion>curVersion){
-				// Each server field name is the section and key joined by an underscore, so
-				// vegas_black_cost goes to section vegas_black, key cost; the general settings go
-				// to the LoadingScense, bonus and user sections.
+				// Game fields are copied by copy_games, where each server field name is the section
+				// and key joined by an underscore, so vegas_black_cost goes to section vegas_black,
+				// key cost; the general settings keep their own names and go to the LoadingScense,
+				// bonus and user sections.
 				reader.setParameter("version","version",serverVersion+(string.Empty));
 
 				//loading maxTime
@@ -69,77 +103,8 @@
 				reader.setParameter("bonus","bonus_coin",para.Get<string>("bonus_coin"));
 				//user  default_coin
 				reader.setParameter("user","default_coin",para.Get<string>("default_coin"));
-				////game ---------------------------vegas
-				//bj
-				reader.setParameter("vegas_black","cost",para.Get<string>("vegas_black_cost"));
-				// Every game section gets cost, arrAllMoney and arrAllFlex.
-				reader.setParameter("vegas_black","arrAllMoney",para.Get<string>("vegas_black_arrAllMoney"));
-				reader.setParameter("vegas_black","arrAllFlex",para.Get<string>("vegas_black_arrAllFlex"));
-				//match3-nine
-				reader.setParameter("vegas_match3","cost",para.Get<string>("vegas_match3_cost"));
-				reader.setParameter("vegas_match3","arrAllMoney",para.Get<string>("vegas_match3_arrAllMoney"));
-				reader.setParameter("vegas_match3","arrAllFlex",para.Get<string>("vegas_match3_arrAllFlex"));
-				//poker
-				reader.setParameter("vegas_poker","cost",para.Get<string>("vegas_poker_cost"));
-				reader.setParameter("vegas_poker","arrAllMoney",para.Get<string>("vegas_poker_arrAllMoney"));
-				reader.setParameter("vegas_poker","arrAllFlex",para.Get<string>("vegas_poker_arrAllFlex"));
-				//triple3
-				reader.setParameter("vegas_triple","cost",para.Get<string>("vegas_triple_cost"));
-				reader.setParameter("vegas_triple","arrAllMoney",para.Get<string>("vegas_triple_arrAllMoney"));
-				reader.setParameter("vegas_triple","arrAllFlex",para.Get<string>("vegas_triple_arrAllFlex"));
-				// Only the triple sections also get the seven-count and win-hands lists together
-				// with their Flex partners.
-				reader.setParameter("vegas_triple","arrSevenCount",para.Get<string>("vegas_triple_arrSevenCount"));
-				reader.setParameter("vegas_triple","arrSevenCountFlex",para.Get<string>("vegas_triple_arrSevenCountFlex"));
-				reader.setParameter("vegas_triple","arrwinHands",para.Get<string>("vegas_triple_arrwinHands"));
-				reader.setParameter("vegas_triple","arrwinHandsFlex",para.Get<string>("vegas_triple_arrwinHandsFlex"));
-
-				////game ---------------------------Macau
-				//bj
-				reader.setParameter("macau_black","cost",para.Get<string>("macau_black_cost"));
-				// Macau repeats the Vegas layout, with the macau_ prefix on both the server field
-				// and the section.
-				reader.setParameter("macau_black","arrAllMoney",para.Get<string>("macau_black_arrAllMoney"));
-				reader.setParameter("macau_black","arrAllFlex",para.Get<string>("macau_black_arrAllFlex"));
-				//match3-nine
-				reader.setParameter("macau_match3","cost",para.Get<string>("macau_match3_cost"));
-				reader.setParameter("macau_match3","arrAllMoney",para.Get<string>("macau_match3_arrAllMoney"));
-				reader.setParameter("macau_match3","arrAllFlex",para.Get<string>("macau_match3_arrAllFlex"));
-				//poker
-				reader.setParameter("macau_poker","cost",para.Get<string>("macau_poker_cost"));
-				reader.setParameter("macau_poker","arrAllMoney",para.Get<string>("macau_poker_arrAllMoney"));
-				reader.setParameter("macau_poker","arrAllFlex",para.Get<string>("macau_poker_arrAllFlex"));
-				//triple3
-				reader.setParameter("macau_triple","cost",para.Get<string>("macau_triple_cost"));
-				reader.setParameter("macau_triple","arrAllMoney",para.Get<string>("macau_triple_arrAllMoney"));
-				reader.setParameter("macau_triple","arrAllFlex",para.Get<string>("macau_triple_arrAllFlex"));
-				reader.setParameter("macau_triple","arrSevenCount",para.Get<string>("macau_triple_arrSevenCount"));
-				reader.setParameter("macau_triple","arrSevenCountFlex",para.Get<string>("macau_triple_arrSevenCountFlex"));
-				reader.setParameter("macau_triple","arrwinHands",para.Get<string>("macau_triple_arrwinHands"));
-				reader.setParameter("macau_triple","arrwinHandsFlex",para.Get<string>("macau_triple_arrwinHandsFlex"));
-
-				////game ---------------------------Monaco
-				//bj
-				reader.setParameter("monaco_black","cost",para.Get<string>("monaco_black_cost"));
-				// Monaco repeats the same layout with the monaco_ prefix.
-				reader.setParameter("monaco_black","arrAllMoney",para.Get<string>("monaco_black_arrAllMoney"));
-				reader.setParameter("monaco_black","arrAllFlex",para.Get<string>("monaco_black_arrAllFlex"));
-				//match3-nine
-				reader.setParameter("monaco_match3","cost",para.Get<string>("monaco_match3_cost"));
-				reader.setParameter("monaco_match3","arrAllMoney",para.Get<string>("monaco_match3_arrAllMoney"));
-				reader.setParameter("monaco_match3","arrAllFlex",para.Get<string>("monaco_match3_arrAllFlex"));
-				//poker
-				reader.setParameter("monaco_poker","cost",para.Get<string>("monaco_poker_cost"));
-				reader.setParameter("monaco_poker","arrAllMoney",para.Get<string>("monaco_poker_arrAllMoney"));
-				reader.setParameter("monaco_poker","arrAllFlex",para.Get<string>("monaco_poker_arrAllFlex"));
-				//triple3
-				reader.setParameter("monaco_triple","cost",para.Get<string>("monaco_triple_cost"));
-				reader.setParameter("monaco_triple","arrAllMoney",para.Get<string>("monaco_triple_arrAllMoney"));
-				reader.setParameter("monaco_triple","arrAllFlex",para.Get<string>("monaco_triple_arrAllFlex"));
-				reader.setParameter("monaco_triple","arrSevenCount",para.Get<string>("monaco_triple_arrSevenCount"));
-				reader.setParameter("monaco_triple","arrSevenCountFlex",para.Get<string>("monaco_triple_arrSevenCountFlex"));
-				reader.setParameter("monaco_triple","arrwinHands",para.Get<string>("monaco_triple_arrwinHands"));
-				reader.setParameter("monaco_triple","arrwinHandsFlex",para.Get<string>("monaco_triple_arrwinHandsFlex"));
+				////game --------------------------- every region and game
+				copy_games(reader,para);
 
 				// save() stores all the values set above together; the log line follows only if it
 				// returns normally.
